Deleting a group is meant to be refused while any game still lists it. The check for this only recognises a group id when commas stand on both sides of it in the game's group list. So a game whose list is "5,9", "3,5" or just "5" does not count as using group 5. The check and the delete are also two separate statements, so a game saved in between can leave a dangling reference.

Wanted:
- The in-use test recognises the id anywhere in the list.
- The delete itself refuses a group that is still in use.
- There is a way to list the games that still use a group, so the user can be told what blocks the deletion.

The groups logic decides whether a group may be deleted by asking whether any game still refers to it. Games keep their groups in a single column, groupid, as a comma-separated string. ExistsIsGame searches that column with the pattern '%,' + cast(@groupid as varchar(20)) + ',%'. The comment above it states the consequence plainly: an id matches only when commas stand on both sides of it. So the test works for a list stored as ",3,5,9,". It does not work for the first or last entry of a list written without leading and trailing commas, nor for a list holding a single id.

Take group 5 and a game whose groupid is "5,9". The pattern becomes '%,5,%'. The string has no comma before the 5, so ExistsIsGame returns false and the page treats the group as unused. The same happens for "3,5", where the 5 has no comma after it, and for "5" alone. In each case the group can be deleted while a game still points at it, and that game is left with an id that no longer exists.

The second weakness sits in DeleteData. It removes the row with "delete groups where id=@id and userID=@userID" and nothing more. The caller that deletes groups first asks ExistsIsGame and then calls DeleteData, so the protection lives entirely in the caller and spans two round trips. A game saved with that group between the two calls is not noticed. Any other caller that goes straight to DeleteData gets no protection at all.

I want one matching rule, written once and used by every query that asks whether games use a group. I will put it in a private static helper that returns the SQL condition for a given parameter name. The helper builds the fragment from the same cast(... as varchar(20)) that ExistsIsGame already uses, and it qualifies the column as games.groupid. The qualification matters because the fragment will also appear inside a subquery of a delete on groups, and I do not want the column name resolved against the wrong table.

For the rule itself, one option is to wrap the column in commas before matching: ',' + groupid + ',' like '%,5,%'. That is the shortest form. It relies on string concatenation with the column, though, and I have not checked the column's type. If it is probably a plain varchar this is fine, but a text-typed column would make the + operator fail outright.

The alternative avoids touching the column and uses four LIKE tests joined by OR:
- the whole value equals the id,
- it starts with the id followed by a comma,
- it ends with a comma followed by the id,
- the id stands between two commas.

The last test is the present pattern, so every list that matches today still matches. Because a numeric id never contains % or _, each pattern is literal apart from its wildcards. I prefer this form because it only adds matches and cannot break on the column type.

Checking the boundaries for id 5:
- "5" matches the first test.
- "5,9" and "5," match the second.
- "3,5" and ",5" match the third.
- ",3,5,9," matches the fourth, exactly as now.

Checking the negatives:
- "15,55" fails the first test (not equal).
- It fails the second, because it starts with 1.
- It fails the third, because the character before the final 5 is another 5, not a comma.
- It fails the fourth, because neither entry is surrounded by commas.
- "3,15" fails the third test for the same reason: ",5" needs a comma directly before the 5, and there the character is 1.

So the rule never matches a longer number that merely contains the digits. A NULL groupid fails all four tests, just as it fails the single LIKE today.

With the rule in one place, DeleteData gains the condition "and not exists (select 1 from games where ...)", built from the helper with @id. The delete and the check then run as one statement, which closes the gap between asking and deleting. Reusing @id is fine with SqlClient; it is bound once in par[0], so the parameter array and its index order stay exactly as they are. The existing owner filter on userID stays too. A group in use, or a group owned by someone else, both produce 0 affected rows. The caller already reads that count as the result of the deletion. The comment above the statement has to change, because it currently says the row is removed only when id and userID match, and that is no longer the whole condition.

ExistsIsGame keeps its name, signature and parameter and simply uses the helper in its WHERE clause. Its long comment about commas on both sides becomes false and gets rewritten to describe the four accepted positions. Callers that want to refuse a deletion in advance still get a yes/no answer. It now agrees with what DeleteData enforces, so the page's pre-check and the delete cannot disagree about the same group.

Telling the user only that a group is still in use is unhelpful when they cannot see which games hold it. So I add a query that returns the games whose groupid contains a given group id. It uses the same helper and returns a DataSet through DAL.ExecuteDataSet, the way GetList does. It selects * from games because the page will want the game's own columns for display. It orders by id so the listing is stable. Because it shares the matching rule, every game it returns is a game that would block DeleteData, and an empty result means the delete will go through (ownership aside).

I also considered scoping the game check to the group owner's games. ExistsIsGame has never done that, and I have not confirmed which column of games would hold the owner. The check therefore stays global, as it is today. Group ids are per-table identities anyway, so a game of another user should not be listing them.

The file header describes ExistsIsGame as the one query against games. After this change DeleteData and the new listing also read games, so that sentence has to say instead that all three use one shared rule for finding a group id in the list.

Callers notice two differences, both intended:
- ExistsIsGame now answers true for lists like "5,9" and "3,5" where it used to answer false.
- DeleteData returns 0 instead of 1 when it is called for a group that some game still lists.

Nothing else changes. InsertData, UpdateData, Exists and GetList are untouched, and the parameter arrays keep their positions.

A test should pin the matching on both sides. For group 5, games stored as "5", "5,9", "3,5" and ",3,5,9," must all make ExistsIsGame true and the listing non-empty. Games stored as "15", "55,15" and "3,15" must leave it false. Another test should insert a group, save a game referencing it as the first entry of a comma list, and confirm that DeleteData returns 0 and the row survives. After removing the reference, DeleteData for the same id and userID should return 1.

@@ -2,8 +2,9 @@
  * Static methods keep the groups table per user. Every groups read, update and delete filters on
  * userID as well as on the group id, so a row is touched only when it belongs to the given userID.
  * Each method builds one SQL statement, binds values through SqlParameter and hands it to DAL,
- * returning a count, a yes/no answer or a DataSet. ExistsIsGame is the one query against games: it
- * checks whether any game still lists a group id. No state is shared between calls.
+ * returning a count, a yes/no answer or a DataSet. ExistsIsGame, GetGameListByGroup and the guard
+ * inside DeleteData read the games table; all three find a group id in games.groupid through the
+ * same matching rule, so "in use" means the same thing everywhere. No state is shared between calls.
  */
 using System;
 using System.Data;
@@ -18,6 +19,29 @@
     /// </summary>
     public class GroupsBLL
     {
+        #region 游戏分组匹配条件
+
+        /// <summary>
+        /// 判断games.groupid（逗号分隔的分组列表）中是否包含指定分组id的SQL条件
+        /// </summary>
+        /// <param name="paramName">分组id参数名，如@id</param>
+        /// <returns></returns>
+        private static string GroupListContains(string paramName)
+        {
+            // The id may stand alone, first, last or between two commas. The column itself is not
+            // concatenated, only compared with LIKE, and a numeric id holds no wildcard characters.
+            // 5 matches "5", "5,9", "3,5" and ",3,5,9," but never "15" or "55,15".
+            string id = "cast(" + paramName + " as varchar(20))";
+            StringBuilder cond = new StringBuilder();
+            cond.Append("(games.groupid like " + id);
+            cond.Append(" or games.groupid like " + id + " + ',%'");
+            cond.Append(" or games.groupid like '%,' + " + id);
+            cond.Append(" or games.groupid like '%,' + " + id + " + ',%')");
+            return cond.ToString();
+        }
+
+        #endregion
+
         #region 删除数据--2014年11月30日
         /// <summary>
         /// 删除数据
@@ -31,9 +55,12 @@
             {
                 StringBuilder strSql = new StringBuilder();
                 // "delete groups" without FROM is valid T-SQL. The row is removed only when both
-                // id and userID match, so a wrong owner id deletes nothing.
+                // id and userID match, so a wrong owner id deletes nothing. It is also kept while
+                // any game still lists the group; check and delete run as one statement, so a
+                // game saved in between cannot be missed. Either case returns 0.
                 strSql.Append("delete groups ");
                 strSql.Append(" where id=@id and userID=@userID ");
+                strSql.Append(" and not exists (select 1 from games where " + GroupListContains("@id") + ")");
                 // Parameters are created typed as 4-byte Int and given values afterwards by index,
                 // so par[0] must stay @id and par[1] must stay @userID.
                 SqlParameter[] par =
@@ -108,11 +135,10 @@
             {
                 StringBuilder str = new StringBuilder();
                 str.Append("select id from games ");
-                // games.groupid holds a comma-separated list, and the integer is cast to
-                // varchar(20) to join the string pattern. Wrapping the id in commas makes 5 match
-                // ",3,5,9," but not ",15," or ",55,". An id matches only when commas stand on both
-                // sides of it, so a list entry with no comma before or after it is not found.
-                str.Append(" where groupid like '%,' + cast(@groupid as varchar(20)) + ',%'");
+                // games.groupid holds a comma-separated list. The id is found alone, at the start,
+                // at the end or between commas, so 5 matches "5,9", "3,5" and ",3,5,9," but not
+                // "15" or "55,15". DeleteData refuses exactly the groups this reports as in use.
+                str.Append(" where " + GroupListContains("@groupid"));
 
                 // The trailing comma inside the initializer is allowed by C# and adds no element.
                 SqlParameter[] par =
@@ -129,6 +155,42 @@
             }
 
             return exists;
+        }
+
+        #endregion
+
+        #region 获得使用该分组的游戏列表
+
+        /// <summary>
+        /// 获得使用该分组的游戏列表
+        /// </summary>
+        /// <param name="groupid">当前分组id</param>
+        /// <returns></returns>
+        public static DataSet GetGameListByGroup(int groupid)
+        {
+            DataSet ds;
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select * from games ");
+                // Same matching rule as ExistsIsGame and DeleteData, so every game listed here is
+                // one that blocks deleting the group.
+                strSql.Append(" where " + GroupListContains("@groupid"));
+                strSql.Append(" order by id ");
+
+                SqlParameter[] par =
+                    {
+                        new SqlParameter("@groupid", groupid)
+                    };
+
+                ds = DAL.ExecuteDataSet(strSql.ToString(), par);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return ds;
         }
 
         #endregion
